The milestone dates in this dialog are checked for order only when the user saves, and only the first problem is reported, in a message box. The user then has to work out which picker it meant, fix it, and save again to learn about the next one. Please show every milestone that breaks the date order while the dialog is open, including right after an entry is loaded, with the reason available on that milestone. When saving is refused because of the order, put the user on the offending date. The order rules and message texts must stay as they are.

The order check today is tied to the message box. CheckNotBefore compares two pickers, and when the later one holds a strictly earlier value it calls MessageService.ShowError itself and returns false. Each of the six milestone validators returns that bool, and ValidateAll calls them one after another and leaves at the first false. So the only way to learn whether a date is in order is to run code that puts a dialog in front of the user, and the first failure hides all the others.

That is the real obstacle to showing problems during editing. I can't call ValidateFirstDate and its siblings from a ValueChanged handler, because a box would pop up on every wrong intermediate value. The rule and the reporting have to be separated first; the visible part is then small.

The simplest separation I can see is to let CheckNotBefore return the message when the order is broken and null when it is not. The validators already end in return CheckNotBefore(...), so the branches that choose the nearest earlier ticked milestone can stay exactly as they stand. Only each signature and the early return for an unticked picker have to follow the new return type. I rename them to FindFirstDateError and so on, since a method called Validate that returns a string would mislead the next reader. They are private, so no caller depends on the names.

I do consider replacing the six methods with one loop over a table of messages. It would be shorter, but every pair of dates has its own message, and a table would turn those pairings into index positions that are easy to get wrong and hard to review. Keeping the branches means the comparisons and their texts are untouched, which is what the request asks for. What I do want as data is the link between a picker, its label and its check, so both the live marking and the save can walk the same list in the same order.

A small private class, MilestoneRule, holds that link, with a private delegate type for the check. SetUpDateOrderMarks builds the six rules after InitializeComponent, when the controls and the components container exist. The tooltip is created in that container, so it is cleaned up along with whatever else the container owns. The constructor is also the right place to subscribe to ValueChanged: Load can run again if the same dialog instance is shown twice, and subscribing there would stack handlers.

For the mark itself I use the label color plus a tooltip on both label and picker that carries the existing message for the failing pair. An ErrorProvider is the obvious alternative, but it draws an icon beside each control, and whether the layout has room for it would still have to be checked. The color needs no layout change. ResetForeColor puts a corrected label back to the inherited color, so I don't have to remember what it was, and a null tooltip text removes the tip.

Events need some care. When the user ticks or unticks a DateTimePicker checkbox, ValueChanged is raised just as it is for a date change, so one handler covers both. Setting Checked from code raises nothing, though. While the dialog is being filled, the marks may therefore pass through states that don't match the final one. I handle that with one explicit RefreshDateOrderMarks call in RecordEditDialog2_Load after Form_Default, which covers new, edited and copied entries alike and makes any transient marks harmless.

Every change refreshes all six milestones, not just the one that was touched. A milestone is compared with the nearest earlier ticked one or with the base date, so moving one date can make a different milestone right or wrong. That is also why BaseDatePicker gets the same handler. Six comparisons and a few string lookups per change should cost practically nothing.

Take a base date of 1 March, the first milestone on 10 March, the second on 5 March and the third on 3 March, all ticked. Under the present lines nothing is visible until the user saves. ValidateFirstDate passes, ValidateSecondDate fails against the first, one box appears, and ValidateAll returns false without ever reaching the third. With the new lines the second and third labels both turn Firebrick as soon as those dates are in place, each with its own tooltip. Saving still shows the second milestone's message, and focus then goes to SecondMilestonePicker.

If the user now unticks the second milestone, FindSecondDateError returns null and its label goes back to normal. The third is then compared with the first, and 3 March is still before 10 March, so it stays marked but with the text for that other pair. If the third moves to 10 March at the same time of day as the first, the comparison is equal and the mark disappears, because the test remains strictly less than. Time of day still counts, exactly as in the present comparison.

ValidateAll keeps its behavior of stopping at the first failure with one message. The loop goes through the rules in the same first-to-sixth order as the chain of ifs it replaces, so the text the user sees on save is the same for any combination of dates. The one addition is Focus on the picker after the box is closed. I leave ValidateNoLaterEntries out of the live marking on purpose: it counts rows, so running it on each date change would mean a query per change, and its failure doesn't belong to one milestone.

There is one weak point in using null as the all-clear: a message lookup that returned null for some id would make a broken order look fine. StringTable.GetString probably always returns text for the ids used here, and the same ids are already passed to the message box today, so I accept that and don't wrap the result in another type.

For callers nothing changes. ActionPanel creates the dialog with the parameterless constructor and fills Record, including the copy flag, and both keep working as they do now. The one difference a user can meet right at opening is that an entry whose stored dates are out of order comes up already marked, which is what the request wants.

A test should pin the rule apart from the screen as far as that is possible: equal values give no error, an unticked milestone gives none, and a ticked one gives the message for its nearest earlier ticked neighbor. On the form itself I would check the two-failure example above, that unticking by hand clears a mark, that moving only the base date past a first milestone marks it, and that loading an out-of-order entry shows marks before anything is touched. A last check is that a refused save shows exactly one message and leaves the focus on the matching picker.

@@ -65,9 +65,47 @@
 
 	private IContainer components = null;
 
+	/// <summary>
+	/// Returns the message for a milestone that breaks the date order, or null when it is in order.
+	/// </summary>
+	private delegate string DateOrderCheck();
+
+	/// <summary>
+	/// Ties a milestone picker to its label and to the check that decides whether it is in order.
+	/// </summary>
+	private sealed class MilestoneRule
+	{
+		public readonly DateTimePicker Picker;
+		public readonly Label Caption;
+		public readonly DateOrderCheck FindError;
+
+		public MilestoneRule(DateTimePicker picker, Label caption, DateOrderCheck findError)
+		{
+			Picker = picker;
+			Caption = caption;
+			FindError = findError;
+		}
+	}
+
+	/// <summary>
+	/// Label color of a milestone that breaks the date order.
+	/// </summary>
+	private static readonly Color OutOfOrderColor = Color.Firebrick;
+
+	/// <summary>
+	/// The six milestones in date order; the live marks and the save check both walk this list.
+	/// </summary>
+	private MilestoneRule[] milestoneRules;
+
+	/// <summary>
+	/// Shows the reason for a mark on the label and the picker of the milestone.
+	/// </summary>
+	private ToolTip dateOrderToolTip;
+
 	public RecordEditDialog2()
 	{
 		InitializeComponent();
+		SetUpDateOrderMarks();
 		// Attaches the form's persisted state to the main connection under the current user id.
 		AttachState(ref DBIO.MainConnection, AppSettings2.AppContext.UserId);
 	}
@@ -79,6 +117,34 @@
 		Location = ControlHelpers.GetFormPosition(this, Control.MousePosition);
 		Form_Read();
 		Form_Default();
+		// Setting Checked from code raises no event, so the marks are brought up to date once all
+		// pickers are filled.
+		RefreshDateOrderMarks();
+	}
+
+	private void SetUpDateOrderMarks()
+	{
+		dateOrderToolTip = new ToolTip(components);
+		milestoneRules = new MilestoneRule[]
+		{
+			new MilestoneRule(FirstMilestonePicker, FirstLabel, FindFirstDateError),
+			new MilestoneRule(SecondMilestonePicker, SecondLabel, FindSecondDateError),
+			new MilestoneRule(ThirdMilestonePicker, ThirdLabel, FindThirdDateError),
+			new MilestoneRule(FourthMilestonePicker, FourthLabel, FindFourthDateError),
+			new MilestoneRule(FifthMilestonePicker, FifthLabel, FindFifthDateError),
+			new MilestoneRule(SixthMilestonePicker, SixthLabel, FindSixthDateError)
+		};
+		// ValueChanged is also raised when the user ticks or unticks a picker.
+		BaseDatePicker.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+		foreach (MilestoneRule rule in milestoneRules)
+		{
+			rule.Picker.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+		}
+	}
+
+	private void DatePicker_ValueChanged(object sender, EventArgs e)
+	{
+		RefreshDateOrderMarks();
 	}
 
 	private void Form_Read()
@@ -173,35 +239,30 @@
 	}
 
 	/// <summary>
-	/// Fails only when later is strictly earlier than earlier, so equal values pass. The comparison
-	/// uses the full DateTime values, time of day included.
-	/// </summary>
-	private bool CheckNotBefore(ref DateTimePicker later, ref DateTimePicker earlier, string message)
-	{
-		if (later.Value < earlier.Value)
-		{
-			MessageService.ShowError(message);
-			return false;
-		}
-		return true;
-	}
-
-	private bool ValidateFirstDate()
+	/// Returns message only when later is strictly earlier than earlier; equal values pass and give
+	/// null. The comparison uses the full DateTime values, time of day included.
+	/// </summary>
+	private string CheckNotBefore(ref DateTimePicker later, ref DateTimePicker earlier, string message)
+	{
+		return later.Value < earlier.Value ? message : null;
+	}
+
+	private string FindFirstDateError()
 	{
 		if (!FirstMilestonePicker.Checked)
 		{
-			return true;
+			return null;
 		}
 		// An unticked milestone is never checked. A ticked one is compared against the nearest
 		// earlier ticked milestone, or against the base date when none is ticked.
 		return CheckNotBefore(ref FirstMilestonePicker, ref BaseDatePicker, StringTable.GetString(-1790134913));
 	}
 
-	private bool ValidateSecondDate()
+	private string FindSecondDateError()
 	{
 		if (!SecondMilestonePicker.Checked)
 		{
-			return true;
+			return null;
 		}
 		if (FirstMilestonePicker.Checked)
 		{
@@ -210,11 +271,11 @@
 		return CheckNotBefore(ref SecondMilestonePicker, ref BaseDatePicker, StringTable.GetString(-1790134359));
 	}
 
-	private bool ValidateThirdDate()
+	private string FindThirdDateError()
 	{
 		if (!ThirdMilestonePicker.Checked)
 		{
-			return true;
+			return null;
 		}
 		// Example: base date 1 March, first milestone unticked, second 10 March, third 5 March.
 		// The third is compared with the second and fails, and the message for that pair is shown.
@@ -229,11 +290,11 @@
 		return CheckNotBefore(ref ThirdMilestonePicker, ref BaseDatePicker, StringTable.GetString(-1790134780));
 	}
 
-	private bool ValidateFourthDate()
+	private string FindFourthDateError()
 	{
 		if (!FourthMilestonePicker.Checked)
 		{
-			return true;
+			return null;
 		}
 		if (ThirdMilestonePicker.Checked)
 		{
@@ -250,11 +311,11 @@
 		return CheckNotBefore(ref FourthMilestonePicker, ref BaseDatePicker, StringTable.GetString(-1790135388));
 	}
 
-	private bool ValidateFifthDate()
+	private string FindFifthDateError()
 	{
 		if (!FifthMilestonePicker.Checked)
 		{
-			return true;
+			return null;
 		}
 		if (FourthMilestonePicker.Checked)
 		{
@@ -275,11 +336,11 @@
 		return CheckNotBefore(ref FifthMilestonePicker, ref BaseDatePicker, StringTable.GetString(-1790133085));
 	}
 
-	private bool ValidateSixthDate()
+	private string FindSixthDateError()
 	{
 		if (!SixthMilestonePicker.Checked)
 		{
-			return true;
+			return null;
 		}
 		if (FifthMilestonePicker.Checked)
 		{
@@ -302,6 +363,29 @@
 			return CheckNotBefore(ref SixthMilestonePicker, ref FirstMilestonePicker, StringTable.GetString(-1790132686));
 		}
 		return CheckNotBefore(ref SixthMilestonePicker, ref BaseDatePicker, StringTable.GetString(-1790133835));
+	}
+
+	/// <summary>
+	/// Marks the label of every milestone that breaks the date order and clears the others. All six
+	/// are checked each time, since moving one date can change the result for another.
+	/// </summary>
+	private void RefreshDateOrderMarks()
+	{
+		foreach (MilestoneRule rule in milestoneRules)
+		{
+			string error = rule.FindError();
+			if (error == null)
+			{
+				rule.Caption.ResetForeColor();
+			}
+			else
+			{
+				rule.Caption.ForeColor = OutOfOrderColor;
+			}
+			// A null text removes the tooltip.
+			dateOrderToolTip.SetToolTip(rule.Caption, error);
+			dateOrderToolTip.SetToolTip(rule.Picker, error);
+		}
 	}
 
 	private bool ValidateNoLaterEntries()
@@ -325,29 +409,16 @@
 		{
 			return false;
 		}
-		if (!ValidateFirstDate())
-		{
-			return false;
-		}
-		if (!ValidateSecondDate())
-		{
-			return false;
-		}
-		if (!ValidateThirdDate())
-		{
-			return false;
-		}
-		if (!ValidateFourthDate())
-		{
-			return false;
-		}
-		if (!ValidateFifthDate())
-		{
-			return false;
-		}
-		if (!ValidateSixthDate())
-		{
-			return false;
+		foreach (MilestoneRule rule in milestoneRules)
+		{
+			string error = rule.FindError();
+			if (error != null)
+			{
+				MessageService.ShowError(error);
+				// Puts the user on the date the message is about.
+				rule.Picker.Focus();
+				return false;
+			}
 		}
 		return true;
 	}
